Scene sizing data does not always survive a save and reload. An object name containing `<` is written out, but on the next load it either comes back under the wrong name and numbers or makes the whole scene fail to load. One blank or damaged line has the same fatal effect.

Names with `<` should load exactly as saved, with the two numbers always taken from the end of the line. Blank lines should be ignored. Any other unreadable line should produce a warning, leave the remaining entries usable, and still be in the file after the next save. The file format must stay as it is.

S_Save writes each entry as "<{0} < {1} < {2}", with the object name dropped in unescaped. S_Load takes the line apart by splitting on every '<', discarding empty pieces, and reading the name from the first piece and the two numbers from the second and third. Those two only agree as long as the name itself has no '<' in it. Nothing in the saving code prevents such a name, and a Unity object can be called almost anything.

The failure takes three forms. A name like List<int> is stored as "<List<int> < 3 < 200". The split gives "List", "int> ", " 3 " and " 200", so int.Parse receives "int> " and throws a FormatException. A name like Lv<2 is worse because nothing complains: "<Lv<2 < 3 < 200" yields an entry called Lv with a start of 2 and a cap of 3. A name that opens with the mark, such as <Cube>, is stored as "<<Cube> < 3 < 200" and comes back as "Cube>", because the empty piece that held the extra mark is thrown away.

The parsing is also all or nothing. A blank line splits into no pieces at all, so s[0] is out of range, and a line cut off after the first number is out of range at s[2]. Either exception leaves S_Load in the middle of the file, so every entry after that line is lost for the sake of one. The pool works through the current scene's dictionary and calls S_Save on that scene, so a load that throws probably disturbs far more than the one object whose line is bad.

The stored format has to stay, because any files S_Save has already written are in that shape. That rules out escaping the mark or choosing another separator. Fortunately the format is not ambiguous for what S_Save writes: the two numbers are integers and can never contain '<', so the last two marks on a line are always the ones in front of the start count and the cap. Everything before them is the opening mark and the name. Reading from the right therefore recovers names that are already on disk correctly, with no migration.

I put that in a small helper, S_TryReadLine, which finds the last mark and the one before it, parses the two numbers with int.TryParse, and then removes a single opening mark from what remains. For "<List<int> < 3 < 200" it gives the name List<int> with 3 and 200. For "<Lv<2 < 3 < 200" it gives Lv<2 with 3 and 200, and <Cube> keeps both its brackets. An ordinary "<Bullet < 3 < 200" still gives Bullet, 3 and 200, and the name is still trimmed, so spaces at the edges of a name are lost just as they are today.

The position of the second-last mark needs care. In "<5 < 3" that mark is the opening one at index 0, and without a check the helper would accept an empty name with 5 and 3. A position of 0 or below means a field is missing, so the helper refuses the line. An entry with an empty name, written as "< < 3 < 200", has its second-last mark at index 2 and still loads with an empty name, as it does now.

For lines that really cannot be read, simply skipping them is tempting but destructive. S_Save rewrites the whole file, so a skipped line would vanish at the next save, and someone who mistyped one digit by hand would lose the entry without a trace. I keep the raw text in a private list on the scene and have S_Save write it back. A warning with the path and line number replaces the exception, so the problem stays noticeable. Blank lines carry nothing, so they are dropped silently.

The kept lines go after the entries. S_Load lets a later line overwrite an earlier one of the same name, so if the pool has meanwhile added a fresh entry for that object, the hand-repaired line wins on the next load. That is the result a person fixing the file expects. The list also refuses duplicates, so loading the same scene object twice does not multiply them.

A name with a line break in it is still split over two lines, since the format has no way to hold it. Its first half becomes a kept line and its second half loads as an entry of its own. That is not a correct round trip, but it no longer stops the scene from loading, and the duplicate check keeps the first half from piling up over repeated sessions. Names already mangled and saved again, such as "Cube>", also stay as stray entries, because nothing on the line tells them apart from a genuine name.

One tolerance goes away. Today a fourth field is ignored, so "<Bullet < 3 < 200 < note" loads as Bullet. Reading from the end, "note" is not a number, so the line is reported and kept instead. S_Save never adds such a field itself, only a name containing '<' produces extra pieces, and guessing between the two readings would bring back the Lv<2 mistake. I accept that.

Tests should save and reload Bullet, List<int>, Lv<2 and <Cube> with distinct numbers and compare names and both counts. Another should load a file with a blank line, "<Bullet < x < 200" and a valid entry after them, check that the valid entry is present, then save and confirm that the damaged line is still there, once and unchanged, below the entries. A number too large for an int belongs there too, because int.TryParse refuses it where int.Parse throws an OverflowException.

@@ -4,6 +4,8 @@
  * S_SetCurrentScene loads a scene's file the first time that scene is requested, caches it in
  * o_dataDic and makes it current; later calls reuse the cached copy without rereading. Changes
  * reach disk only when S_Save is called on a scene.
+ * A line that cannot be read does not stop the load: it is reported, left out of the entries and
+ * written back unchanged by the next S_Save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,8 @@
             C_OptimumObjNumberData _parent;
             public string o_name;
             public Dictionary<string, C_Data> o_dataDic = new Dictionary<string, C_Data>();
+            // Raw text of the lines S_Load could not read, kept so that S_Save does not lose them.
+            List<string> _unreadLines = new List<string>();
 
             public C_SceneData(string o_name, C_OptimumObjNumberData _parent)
             {
@@ -59,21 +63,27 @@
                 for (int i = 0; i < contextArray.Length; i++)
                 {
                     string txt = contextArray[i];
-                    // A saved line "<Bullet < 3 < 200" splits on '<', with empty pieces dropped,
-                    // into "Bullet ", " 3 " and " 200". The name is trimmed and int.Parse accepts
-                    // the surrounding spaces. A later line with the same name overwrites the
-                    // earlier one.
-                    string[] s = txt.Split(new char[] { '<' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    var data = new C_Data();
-                    data.o_name = s[0].Trim();
-                    data.o_initNumber = int.Parse(s[1]);
-                    data.o_maxNumber = int.Parse(s[2]);
+                    if (txt.Trim().Length == 0)
+                        continue;
+
+                    C_Data data;
+                    if (!S_TryReadLine(txt, out data))
+                    {
+                        Debug.LogWarning(string.Format("{0}, line {1} cannot be read and is ignored: {2}", fullPath, i + 1, txt));
+                        if (!_unreadLines.Contains(txt))
+                            _unreadLines.Add(txt);
+                        continue;
+                    }
+
+                    // A later line with the same name overwrites the earlier one.
                     o_dataDic[data.o_name] = data;
                 }
             }
 
             public void S_Save()
             {
+                // The name is written as it is, even with a '<' in it. S_TryReadLine depends on the
+                // two numbers being the last fields of the line.
                 var context = new StringBuilder();
                 var enumerator = o_dataDic.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -82,7 +92,15 @@
                     context.AppendFormat("<{0} < {1} < {2}\n", o_data.o_name, o_data.o_initNumber, o_data.o_maxNumber);
                 }
 
-                // The whole file is rewritten from the dictionary, in its enumeration order.
+                // Unread lines go after the entries, so that one repaired by hand later overwrites
+                // an entry of the same name on the next load.
+                for (int i = 0; i < _unreadLines.Count; i++)
+                {
+                    context.Append(_unreadLines[i]).Append('\n');
+                }
+
+                // The whole file is rewritten: the dictionary, in its enumeration order, and then
+                // the unread lines.
                 File.WriteAllText(S_GetFullPath(), context.ToString());
             }
 
@@ -95,6 +113,36 @@
                 if (!Directory.Exists(_dir))
                     Directory.CreateDirectory(_dir);
                 return string.Format("{0}/{1}.txt",_dir, o_name);
+            }
+
+            // Reads one saved line such as "<Bullet < 3 < 200". The numbers never contain a '<', so
+            // the last two marks are the ones before them, whatever the name contains.
+            static bool S_TryReadLine(string line, out C_Data data)
+            {
+                data = null;
+                int maxMark = line.LastIndexOf('<');
+                int initMark = maxMark > 0 ? line.LastIndexOf('<', maxMark - 1) : -1;
+                // At 0 it is the opening mark of the line, so a field is missing.
+                if (initMark <= 0)
+                    return false;
+
+                int initNumber;
+                int maxNumber;
+                // int.TryParse accepts the spaces around the numbers.
+                if (!int.TryParse(line.Substring(initMark + 1, maxMark - initMark - 1), out initNumber)
+                    || !int.TryParse(line.Substring(maxMark + 1), out maxNumber))
+                    return false;
+
+                // Only the opening mark is removed; any further '<' belongs to the name.
+                string name = line.Substring(0, initMark).Trim();
+                if (name.Length > 0 && name[0] == '<')
+                    name = name.Substring(1).Trim();
+
+                data = new C_Data();
+                data.o_name = name;
+                data.o_initNumber = initNumber;
+                data.o_maxNumber = maxNumber;
+                return true;
             }
         }
 
